When connections of a resource model are compared with the project's connections, the same project connection can be offered as the counterpart for several entries at once. This happens when one computer has more than one connection on the same IP address, or when a renamed computer shares an address with one already recognised by id. The address fallback also ignores the resource mode and takes the first address it meets.

Each project connection should be paired at most once. Id matches come first, then address matches, preferring the same mode. Entries left over should count as unmatched.

Merge builds one MergeInfo per entry of connections1 and looks for its counterpart in connections2, first by key and then by IP address. Each entry is resolved completely on its own while the loop runs. Nothing records which project connection has already been handed out, so nothing stops the same object from landing in connection2 of two or three different results. That missing record is the root of the problem.

The address fallback exists for a good reason, and the comment there states it: a computer may have been renamed over ssh, so its id changes while its address stays. That guess is sound only if the project connection at that address is not already spoken for. At present the inner loop walks all of connections2, including connections whose own id appears among the keys of connections1, and takes the first one whose address compares equal.

Take a concrete case. connections1 holds "a" and "b", both at 10.0.0.5, and connections2 holds only "b" at 10.0.0.5. Under the present lines "a" has no key match, falls through to the address search and gets the project's "b", with IdsIsEqual false and IpsIsEqual true. Then "b" matches by key and gets the same project connection with IdsIsEqual true. Two entries now claim one connection, and whoever acts on both of them probably updates or links it twice.

The second weakness is the mode. The fallback computes ModesIsEqual only after it has chosen, so the mode never influences the choice. Suppose "oldM" and "oldN" are both at 10.0.0.7 with modes M and N, and the project enumerates "newN" and then "newM" at that same address. Today both entries receive "newN": the first with ModesIsEqual false, the second with it true. "newM" is never proposed at all, although it is plainly the better partner for "oldM".

What I want is a one-to-one assignment with a clear order of confidence. An id match is the strongest evidence, so all id matches have to be settled before any address is considered. An address match with an equal mode comes next, and an address match with a different mode is the last resort. The order has to hold across all entries and not merely within one, otherwise an early weak match can still take the partner of a later strong one.

So the main loop in Merge only creates the results and settles the id matches. It removes each matched key from freeConnections, a copy of connections2, and collects the rest in unmatched. After the loop, MatchByIp runs twice over that list, first demanding an equal mode and then accepting any. Working on a copy matters, because connections2 belongs to the caller and must not lose entries as a side effect of a comparison.

A smaller remedy would be to keep the single loop and skip connections that were already used. I reject it because it depends on order. In the first example "a" comes before "b", so "a" would still take the project's "b" by address, and "b" would then either lose its exact id match or share it again. Skipping every connection2 key that also occurs in connections1 would cure that case, but not two renamed entries competing for one address.

Running the two address passes one after the other is deliberate for the same reason. If a single pass tried the equal mode and then any mode for each entry in turn, an entry of mode M could fall back to a connection of mode N just before the entry of mode N that fits it exactly. With the strict pass finished first, only connections no still unmatched entry fits exactly are left for the loose one.

With the new lines the first example gives "b" its id match, and "a" finds nothing free, so its connection2 stays null and all three flags stay false. In the second example the strict pass gives "oldM" to "newM" and "oldN" to "newN", both with IpsIsEqual and ModesIsEqual true and IdsIsEqual false. The loose pass then has nothing to do.

The null result is not a new state for callers. An entry whose key and address are both absent from connections2 already comes back with connection2 null today, so code that consumes Merge has to cope with that already. It will simply meet it more often, in place of a duplicate. I still want to check whichever screen or import step reads these results, since it probably treats a missing counterpart as a connection to be added, and that is the meaning I intend here.

The plain rename keeps working. One entry "old" at 10.0.0.9 against one project connection "new" at the same address still pairs up, with IdsIsEqual false and IpsIsEqual true, and if the modes differ the loose pass accepts it with ModesIsEqual false. The address test remains the same String.Compare call, so what counts as an equal address does not shift. Two empty addresses still compare equal too, although now one project connection can satisfy only one such entry.

Some details need care. MatchByIp remembers the found key and removes it after the inner foreach ends, because changing a dictionary while enumerating it is not safe on every runtime. The result is still filled in the order of connections1 and under GetUniqID, before any address matching takes place, so a duplicated unique id fails in Add just as it does now. Where several free connections share both address and mode, the first in enumeration order wins, which is as arbitrary as today but no longer repeats.

Both routes have to fill connection2 and the three flags, and the present code spells this out twice. I put it into one method on MergeInfo, SetConnection2, which takes the connection and whether the ids matched and derives the other two flags by comparison. It is internal because only the matching should call it. The public fields keep their names and types, so anything reading them compiles as before. Their comments should say that false ids next to a filled connection2 mean an address match, and that null means no pair.

Tests should pin down the two examples above, each also with the entries of connections1 inserted in reverse, since independence from that order is the point of separating the passes. A further case should have two entries of different modes and a single project connection at their address, where the entry of equal mode wins even if it comes second. I would also assert that no connection2 object appears twice in a result, that connections2 has the same count afterwards, and that an id match with a changed address still reports IpsIsEqual false.

@@ -18,7 +18,9 @@
         public Dictionary<string, ConnectionInfo> Connections = new Dictionary<string, ConnectionInfo>();
 
         /// <summary>
-        /// Создаёт список контейнеров для сопоставления подключений из этой модели ресурсов с новыми подключениями
+        /// Создаёт список контейнеров для сопоставления подключений из этой модели ресурсов с новыми подключениями.
+        /// Каждое подключение из connections2 сопоставляется не более одного раза: сначала по Id,
+        /// затем по IP-адресу с тем же режимом, затем только по IP-адресу
         /// </summary>
         public static Dictionary<string, MergeInfo> Merge(
             Dictionary<string, lornetroNetworkConnectionInfo> connections1,
@@ -27,52 +29,72 @@
             // Keys come from connection1.GetUniqID(), not from the key in connections1, so two
             // entries with the same unique id make Add throw ArgumentException.
             Dictionary<string, MergeInfo> result = new Dictionary<string, MergeInfo>();
+            // Connections from connections2 that no entry has taken yet. This is a copy, so the
+            // caller's dictionary is left as it was.
+            Dictionary<string, lornetroNetworkConnectionInfo> freeConnections =
+                new Dictionary<string, lornetroNetworkConnectionInfo>(connections2);
+            // Entries without a match by id, in the order of connections1
+            List<MergeInfo> unmatched = new List<MergeInfo>();
             foreach (KeyValuePair<string, lornetroNetworkConnectionInfo> pair in connections1)
             {
                 MergeInfo mergeInfo = new MergeInfo();
                 mergeInfo.connection1 = pair.Value;
                 result.Add(mergeInfo.connection1.GetUniqID(), mergeInfo);
 
-                // Matching is tried first by key in connections2, then by IP address. An entry
-                // with neither match keeps connection2 null and all three flags false.
+                // All matches by id are settled in this loop, before any address is looked at, so
+                // a match by address can never take a connection that belongs to another entry.
                 if (connections2.ContainsKey(pair.Key))
                 {
                     // Такое подключение было в проекте
-                    lornetroNetworkConnectionInfo connection = connections2[pair.Key];
-                    mergeInfo.connection2 = connection;
-                    mergeInfo.IdsIsEqual = true;
-                    // This is an ordinal comparison, so IP strings must match exactly, including
-                    // case and spacing, to count as equal.
-                    mergeInfo.IpsIsEqual = String.Compare(mergeInfo.connection1.IP, mergeInfo.connection2.IP) == 0;
-                    mergeInfo.ModesIsEqual =
-                        mergeInfo.connection1.ConnectionMode == mergeInfo.connection2.ConnectionMode;
+                    mergeInfo.SetConnection2(connections2[pair.Key], true);
+                    freeConnections.Remove(pair.Key);
                 }
                 else
                 {
-                    // Подключения с таким Id не было. Поищем подключение с таким же IP-адресом (с большой
-                    // вероятностью это то же самое подключение, компьютер переименовали через ssh)
-                    foreach (KeyValuePair<string, lornetroNetworkConnectionInfo> pair2 in connections2)
-                    {
-                        lornetroNetworkConnectionInfo connection = pair2.Value;
-                        // The first connection in connections2 with the same IP wins. With several
-                        // such connections, the pick depends on dictionary enumeration order.
-                        if (String.Compare(mergeInfo.connection1.IP, connection.IP) == 0)
-                        {
-                            mergeInfo.connection2 = connection;
-                            // IdsIsEqual is false here, which marks a match by address only, so
-                            // callers can treat it as less certain than a match by id.
-                            mergeInfo.IdsIsEqual = false;
-                            mergeInfo.IpsIsEqual = true;
-                            mergeInfo.ModesIsEqual =
-                                mergeInfo.connection1.ConnectionMode == mergeInfo.connection2.ConnectionMode;
-                            break;
-                        }
-                        if (mergeInfo.connection2 != null)
-                            break;
-                    }
+                    unmatched.Add(mergeInfo);
                 }
             }
+
+            // The pass with equal modes must finish for all entries before the looser one starts.
+            // An entry with no match at all keeps connection2 null and all three flags false.
+            MatchByIp(unmatched, freeConnections, true);
+            MatchByIp(unmatched, freeConnections, false);
             return result;
+        }
+
+        /// <summary>
+        /// Подключений с такими Id не было. Поищем свободные подключения с таким же IP-адресом (с большой
+        /// вероятностью это те же самые подключения, компьютер переименовали через ssh)
+        /// </summary>
+        /// <param name="sameModeOnly">Учитывать только подключения с тем же режимом</param>
+        private static void MatchByIp(
+            List<MergeInfo> unmatched,
+            Dictionary<string, lornetroNetworkConnectionInfo> freeConnections,
+            bool sameModeOnly)
+        {
+            foreach (MergeInfo mergeInfo in unmatched)
+            {
+                // An earlier pass has already found a pair for this entry
+                if (mergeInfo.connection2 != null)
+                    continue;
+
+                // With several suitable connections, the first in enumeration order wins
+                string foundKey = null;
+                foreach (KeyValuePair<string, lornetroNetworkConnectionInfo> pair in freeConnections)
+                {
+                    if (String.Compare(mergeInfo.connection1.IP, pair.Value.IP) != 0)
+                        continue;
+                    if (sameModeOnly && mergeInfo.connection1.ConnectionMode != pair.Value.ConnectionMode)
+                        continue;
+                    foundKey = pair.Key;
+                    break;
+                }
+                if (foundKey == null)
+                    continue;
+
+                mergeInfo.SetConnection2(freeConnections[foundKey], false);
+                freeConnections.Remove(foundKey);
+            }
         }
 
         /// <summary>
@@ -159,11 +181,12 @@
 
         /// <summary>
         /// Соответствие между имеющимся подключением и подключением в списке
-        /// подключений в проекте
+        /// подключений в проекте. Подключение проекта входит не более чем в одно соответствие
         /// </summary>
         public class MergeInfo
         {
-            // Совпал Id подключений
+            // Совпал Id подключений. Если false, а connection2 задано, то подключение найдено
+            // только по IP-адресу, и такое соответствие менее надёжно
             public bool IdsIsEqual = false;
             // Совпали IP-адреса подключений
             public bool IpsIsEqual = false;
@@ -172,7 +195,19 @@
             // Подключение взятое из этого описания
             public lornetroNetworkConnectionInfo connection1;
             // Подключение совпадающее (или близкое) с описанным в этой математической модели
+            // (null, если пары не нашлось)
             public lornetroNetworkConnectionInfo connection2;
+
+            /// <summary>
+            /// Задать найденную пару для connection1 и вычислить признаки совпадения
+            /// </summary>
+            internal void SetConnection2(lornetroNetworkConnectionInfo connection, bool idsIsEqual)
+            {
+                connection2 = connection;
+                IdsIsEqual = idsIsEqual;
+                IpsIsEqual = String.Compare(connection1.IP, connection2.IP) == 0;
+                ModesIsEqual = connection1.ConnectionMode == connection2.ConnectionMode;
+            }
         }
     }
 }
